When an administrator edits an external beacon, the dialog's title is the same whichever beacon was selected. Once the address has been typed over, the title gives no reminder of which entry is being changed, and it is easy to confirm a change to the wrong one. The edit dialog's title should also identify the beacon by the address it had when the dialog opened. Very long addresses must stay readable, and a beacon without an address should keep today's title.

The command sets WindowTitle to Resources.AddEditExternalBeacon_EditTitle and nothing else, so every edit opens under the same caption. The selected beacon's address does reach the dialog, through Beacon and OriginalBeaconAddress, but the first is the value being edited and the second is probably only there so that the duplicate check can ignore the beacon's own address. Nothing set here puts the starting address in the caption, which is the one piece of text that stays put while the user types.

The command is the right place to fix this, because it already chooses the title and already reads the selected beacon's Address. The dialog view model could compose the caption itself from OriginalBeaconAddress, but it has an add-and-edit name and is probably shared with adding, where there is no previous address to show. A new resource string with a placeholder would be the fullest answer for translation, but it means touching the resource files for what is only a separator. I keep the localised title exactly as it is, put it first, and append a dash and the address, which is data and needs no translation.

I read the address once into a local and use it for both OriginalBeaconAddress and the title, so the two cannot disagree. That means assigning the title just after OriginalBeaconAddress instead of at the top of the block. It is still set before ShowDialog, and I expect the order of these property assignments not to matter to the view model. The existing remark about a missing selection stays true: reading Address is still where the NullReferenceException arises. Because the title is a plain string built before the dialog opens, it keeps showing the starting address even if the dialog changes the beacon object while the user types.

Addresses can be long, and a caption cut off at the right by the window would lose the end, which is often what tells two similar addresses apart. So I shorten in the middle, with a limit of 80 characters for the address part. With three dots in between, that leaves 38 characters from the start and 39 from the end. An address that is null or empty gets the bare title, so there is never a dangling dash.

Take a beacon whose address is "beacon-a". Today the caption is just the edit title; afterwards it is the edit title followed by " - beacon-a". For an address of 100 characters the caption carries the first 38, the dots and the last 39, which makes 80, while OriginalBeaconAddress still receives all 100. An address of exactly 80 characters appears whole, since only longer ones are shortened.

A test should pin down those cases: an ordinary address, a null and an empty one, and lengths of 80 and 81. The method that builds the title is private, so checking it directly would need some access from the test side; otherwise opening the dialog by hand covers it. The condition for writing back is untouched: UpdateExternalBeacon still runs only when the dialog returns OK. The comment at the top describes what the dialog receives, so it has to mention the address in the title as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the beacon dialog in edit mode for the currently selected external beacon and passes the
- * confirmed result back to the manage-beacons view model. The dialog gets the edit title, the help
- * text, the addresses of all external beacons including the selected one, the selected beacon
+ * confirmed result back to the manage-beacons view model. The dialog gets the edit title followed by
+ * the selected beacon's current address (shortened if it is long), the help text, the addresses of
+ * all external beacons including the selected one, the selected beacon
  * itself, and that beacon's current address as OriginalBeaconAddress. Nothing is written back
  * unless the dialog returns OK.
  */
@@ -33,7 +34,6 @@
             var externalBeacons = viewModel.ExternalBeacons;
             using (var host = new MMCDialogHost<AddEditBeacon, AddEditBeaconViewModel>())
             {
-                host.ViewModel.WindowTitle = Resources.AddEditExternalBeacon_EditTitle;
                 host.ViewModel.HelpText = Resources.AddEditExternalBeacon_ExampleAddress;
                 host.ViewModel.UrlList = new System.Collections.Generic.List<string>();
                 host.ViewModel.UrlList.AddRange(System.Linq.Enumerable.Select(externalBeacons, (elem => elem.Address)));
@@ -41,12 +41,38 @@
                 host.ViewModel.Beacon = viewModel.SelectedExternalBeacon;
                 // A selection is required here: with no SelectedExternalBeacon, reading Address
                 // throws NullReferenceException.
-                host.ViewModel.OriginalBeaconAddress = viewModel.SelectedExternalBeacon.Address;
+                var originalAddress = viewModel.SelectedExternalBeacon.Address;
+                host.ViewModel.OriginalBeaconAddress = originalAddress;
+                host.ViewModel.WindowTitle = BuildWindowTitle(originalAddress);
                 if (host.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     viewModel.UpdateExternalBeacon(host.ViewModel.Beacon);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the edit title followed by the address of the beacon being edited. A long address
+        /// is shortened in the middle, so that both its start and its end stay readable.
+        /// </summary>
+        private static string BuildWindowTitle(string address)
+        {
+            const int maxAddressLength = 80;
+            const string ellipsis = "...";
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return Resources.AddEditExternalBeacon_EditTitle;
+            }
+
+            if (address.Length > maxAddressLength)
+            {
+                int headLength = (maxAddressLength - ellipsis.Length) / 2;
+                int tailLength = maxAddressLength - ellipsis.Length - headLength;
+                address = address.Substring(0, headLength) + ellipsis + address.Substring(address.Length - tailLength);
+            }
+
+            return Resources.AddEditExternalBeacon_EditTitle + " - " + address;
+        }
     }
 }
